The input list lets through files that cannot be processed. Dropping text or other non-file data onto the list throws, because nothing checks the dropped data. A dropped folder, or a file with an extension like ".flac2", is accepted as FLAC. The file dialog's "All Files" filter adds anything the user picks. A file that was moved or deleted after being added is still started, and the run never skips past it. Only existing FLAC files should be accepted, with one notice per batch of rejected files. Missing files should be marked as errors without stopping the rest of the list.

The drop handler casts the result of `e.Data.GetData (DataFormats.FileDrop, false)` straight to `string[]` and loops over it. When the dragged data has no file list, such as text from an editor, that call returns null and the `foreach` throws. `DragEnter` sets `Effects` to `None` for such data. In WPF, however, `DragOver` can override that, so the drop may still happen. Reading the data with `as string[]` and returning when it is null turns that case into a no-op.

The extension test is `Regex.IsMatch (GetExtension (fileName), @"\.flac", RegexOptions.IgnoreCase)`. It is not anchored, so it only asks whether ".flac" appears somewhere in the extension. A file named "song.flac2" has the extension ".flac2", which contains a match, so it gets added. A folder named "Disc1.flac" also passes, because nothing checks that the path is a file.

The file dialog has its own gap. Its filter offers "All Files (*.*)", and every selected name goes straight to `AddFileToInputList` without any check. Both entry points should use the same rule: an existing file whose extension is exactly ".flac" in any case. I will put that rule in one small static helper that uses `File.Exists` and an anchored `^\.flac$` pattern. Both handlers will call it. Keeping `IgnoreCase` preserves the current acceptance of ".FLAC".

The drop handler also calls `MessageBox.Show` once per rejected file. Dropping twenty MP3s therefore means clicking through twenty identical dialogs. Both handlers will instead note that something was rejected and show `OnlyFlacFileMessage` once after the loop. I reuse that existing resource rather than adding a new one, since its meaning fits folders and non-FLAC names alike.

The file dialog still calls `WriteConfig` after adding, whether or not anything was rejected. The drop handler keeps its current behaviour of not saving, because persistence is a separate matter.

The second half of the problem is at run time. Items restored from settings in `Window_Loaded` are never checked against the disk. A file can also disappear between being added and being started. `StartProcess` marks the item "processing" and hands the path to `HiresifyProcess` regardless. What happens then depends on that class. At best the process returns 2, and the current code then stops the whole run.

I will check `File.Exists (item.Path)` right after the wait/suspended test. A missing file is marked "Error" with the icon cleared and an "Error: " status text, matching the existing error path. The method then does `i++; break;` like a processed item, so the existing `i != inputlist.Count && cancel_flag == 0` condition calls `StartProcess` again for the rest of the list. I deliberately do not set `cancel_flag`, because one missing file should not halt the others.

Two details follow from that branch. First, if the missing item was the last pending one, no further call processes an item. No `ShowProgress` reaches 100% either, so `BtnHiresifyStart` would stay disabled. The branch therefore re-enables the button when no item is still "wait" or "suspended". Second, a missing item that was "suspended" leaves a stale `Config.Position`, so the branch resets it to -1 and calls `WriteConfig` to save the error status.

For example, take a drop of "a.flac", "b.flac2" and a folder "c.flac". Today "a.flac" and "b.flac2" are added, and the folder is added too. Under the new rule only "a.flac" is added and one message appears.

A second example is a list of two waiting items where the first path no longer exists. Today the first is started on a missing path. Under the new rule it becomes "Error", `i` becomes 1, which is not equal to Count 2, so the recursive call processes the second item normally.

Tests should pin these cases down:
- a null file list in the drop is ignored;
- ".flac2" and directories are rejected, while ".FLAC" is accepted;
- several rejected files produce a single message;
- a missing file that is last in the list leaves the Start button enabled.

@@ -62,29 +62,52 @@
         // Advances the id counter so the next added file gets a new Id.
         Config.InputlistNumber++;
     }
+    // A usable input is an existing file whose extension is exactly ".flac", in any case.
+    private static bool IsFlacFile (string path) {
+        return File.Exists (path) &&
+               Regex.IsMatch (System.IO.Path.GetExtension (path), @"^\.flac$", RegexOptions.IgnoreCase);
+    }
     private void btnInputSelect_Click (object sender, RoutedEventArgs e) // インプットのファイルを指定
     {
         OpenFileDialog dialog = new OpenFileDialog ();
         dialog.Multiselect = true;
         dialog.Filter = "FLAC File (*.flac)|*.flac|All Files (*.*)|*.*";
         if (dialog.ShowDialog () == true) {
+            bool rejected = false;
             foreach (var infile in dialog.FileNames) {
-                AddFileToInputList (infile);
+                // "All Files" lets any file be picked, so non-FLAC files are skipped here.
+                if (IsFlacFile (infile)) {
+                    AddFileToInputList (infile);
+                } else {
+                    rejected = true;
+                }
             }
             WriteConfig ();
+            if (rejected) {
+                MessageBox.Show (WpfApp1.Properties.Resources.OnlyFlacFileMessage);
+            }
         }
     }
 
     // ドロップされた時の処理
     private void inputListView_Drop (object sender, DragEventArgs e) {
-        var fileNames = (string[]) e.Data.GetData (DataFormats.FileDrop, false);
+        // Dragged text or other data without a file list is ignored.
+        var fileNames = e.Data.GetData (DataFormats.FileDrop, false) as string[];
+        if (fileNames == null) {
+            return;
+        }
+        bool rejected = false;
         foreach (var fileName in fileNames) {
+            // Folders and files that are not FLAC are skipped, and one message covers them all.
             // The check is case-insensitive, so ".FLAC" is accepted as well.
-            if (System.Text.RegularExpressions.Regex.IsMatch (System.IO.Path.GetExtension (fileName), @"\.flac", RegexOptions.IgnoreCase)) {
+            if (IsFlacFile (fileName)) {
                 AddFileToInputList (fileName);
             } else {
-                MessageBox.Show (WpfApp1.Properties.Resources.OnlyFlacFileMessage);
-            }
+                rejected = true;
+            }
+        }
+        if (rejected) {
+            MessageBox.Show (WpfApp1.Properties.Resources.OnlyFlacFileMessage);
         }
     }
     private InputListItem GetFlacTagData (string path, long _id) {
@@ -261,6 +284,21 @@
             // processed. The break below keeps it there.
             processing_item = item;
             if (item.Status == "wait" || item.Status == "suspended") {
+                // A file that was moved or deleted after it was added is marked as an error and
+                // skipped, so the rest of the list still runs.
+                if (!File.Exists (item.Path)) {
+                    item.Status = "Error";
+                    item.Icon = "";
+                    UpdateStatusText ("Error: " + item.Path);
+                    Config.Position = -1;
+                    this.WriteConfig ();
+                    // With nothing left to process, the run ends here and Start is re-enabled.
+                    if (!inputlist.Any (x => x.Status == "wait" || x.Status == "suspended")) {
+                        BtnHiresifyStart.IsEnabled = true;
+                    }
+                    i++;
+                    break;
+                }
                 var progress = new Progress<int> (ShowProgress);
                 // Only a fresh item resets the position. A suspended item keeps the saved
                 // Config.Position so the run can resume from it.
